Resetting the size of a paragraph text takes both width and height from the measured text. A wrapped box therefore loses the column width the user chose, and later text wraps at the narrower width. Users need a separate way, from the context menu and from code, to fit only the height and keep the width. It should work for one element or a selection as a single undoable action, clear the margins as resetting does, and be offered only where there is text to fit. A box without any width should still take the measured one. Reset size itself must behave as before.

The weakness sits where the measured result is applied. `ResetSize` builds a `Size2D` from `w` and `h`, converts it with `CoordinateConverter.PageToContainer` and assigns the whole of it to `this.Size`. Both dimensions are replaced, whatever the box looked like before. For a free-standing label that is what one wants. For a paragraph laid out in a column it throws away the one dimension the user picked on purpose.

The comment above the measurement hides this. It says that the current width is used as the wrap width, so only the height changes. The first half is the intent of the measurement, but the conclusion does not follow. A string measured within a given width reports the width of its widest wrapped line, and that is normally a little less than the width available. Since that figure also goes into `Size`, the box usually narrows.

Take a wrapped box 200 pt wide and 100 pt high, in a container measured in points with no scaling, whose text measures 163.4 by 40.2. The height goes through `Math.Ceiling` and becomes 41, and the width is probably rounded up the same way to 164. Today the box ends at 164 by 41. If the user then types a longer paragraph, it wraps at 164 instead of 200, and the column is gone.

I could make `ResetSize` itself keep the width when wrapping is on, which would make the old comment true. But it is a public method with an established menu item, and its action description promises to match the size of the displayed text. Changing its result would surprise whoever relies on the tight box. A second operation beside it is safer, and the comment gets corrected to say what really happens.

So I add a public `FitHeight` next to `ResetSize`. Both become thin calls into one private method, `FitSizeToText`, which takes a `keepWidth` flag and the name and description of the atomic action. The measuring, rounding, unit conversion and failure handling stay in one body. Duplicating that body for the sake of one different dimension would invite the two operations to drift apart in how they measure.

The only difference in the calculation comes right before the assignment to `Size`. By then `size` has been converted to container coordinates, which is the form that gets assigned to `Size`, so I can put the element's present `Size.Width` into it directly. Doing it earlier, on `w`, would mean mixing a container width into a page measurement and converting it once too often. With the example above, `FitHeight` gives 200 by 41, while `ResetSize` still gives 164 by 41.

One case needs an exception. An element can exist with an empty layout width, for instance when it is created from a text alone, and keeping that width would leave a box of some height and no width. There is nothing chosen to preserve there, so the width is kept only when `Size.Width` is not empty. Otherwise the measured width stands, and the call gives the same size as a reset.

Margins deserve a word, because a user fitting the height might hope to keep them. The existing code clears them after setting the size, on the grounds that the measured size has no room for them. The same holds here: the height is measured across the full box width, so side margins left in place would make the text wrap sooner than measured, and it could run past the bottom. I let the shared body clear them in both cases.

Going through `Size` also means that whatever the setter does about permissions and about which point of the box stays fixed applies equally to both operations. I believe it resizes around the centre, so a box that grows would extend both upwards and downwards. Anchoring the top edge may be nicer for running text, but it would make the two neighbouring commands place the box differently, and rotated elements would need their own handling. I leave that alone.

In the context menu the new item, "Fit height to text", comes directly after "Re&set size". I give it no access key, just as "To artistic text" has none, because a letter could clash with an item supplied elsewhere. It requires `isCompletable`, so it never appears without the reset item. That keeps the separator test before the conversion item correct as it stands; only its comment needs rewording, since it speaks of two own items.

An empty text is never resized, so a fit command on an empty paragraph would do nothing. I would rather not offer it then. A small `CanFitHeight` check combines a non-empty text with `CanScaleXY`. For a multiple selection the item appears if any selected element passes, which matches the "at least one" spirit of the other items. The cast in that loop is safe because `isCompletable` is only left true for several objects when all of them are paragraph texts.

The click handler for a reset already does the work a selection needs: one enclosing atomic action, and a container update for large batches. I turn that body into `ResizeContextMenuObjects`, again with the flag and the two strings, and let both click handlers call it. The reset handler passes the same name and description as today, so that entry reads as before. The new command passes its own, so the two can be told apart in the action history.

Inside the loop the `CanScaleXY` check stays and guards both operations, so a locked element within a mixed selection is skipped. Empty texts in such a selection reach `FitHeight` and fall out at the length check in the shared body, before any action is started for them. Using `CanFitHeight` in the loop as well would only repeat that check, so I leave the loop condition as it is.

Tests should pin the two operations against each other on the same wrapped text. After `FitHeight` the width equals the one before, the height equals what `ResetSize` yields from the same start, and the margins are empty. A second call should leave the size as it is. Further cases are an element with no width, which takes the measured one, an empty text, which stays untouched, and the menu, which lists the new item only when a resizable paragraph with text is selected.

@@ -137,6 +137,23 @@
           menu.MenuItems.Add(insertPoz, mi);
           insertPoz ++;                    
         }
+        // Fitting the height needs a text to measure, so the item is offered only if at least one
+        // of the resizable elements has a text. When several objects are selected and the size can
+        // be reset, all of them are known to be paragraph texts.
+        bool isHeightFittable = isCompletable && CanFitHeight();
+        if(isCompletable && ContextMenuObjects.Count > 1){
+          foreach(ElementParagraphText element in ContextMenuObjects){
+            if(element.CanFitHeight()){
+              isHeightFittable = true;
+              break;
+            }
+          }
+        }
+        if(isHeightFittable){
+          mi = new MenuItem("Fit height to text", new EventHandler(this.OnContextMenuFitHeightClicked));
+          menu.MenuItems.Add(insertPoz, mi);
+          insertPoz ++;
+        }
         bool isConvertible = CanBeConverted();
         // Same rule as for resizing: any convertible paragraph text enables the item, and any
         // object of another type removes it.
@@ -153,7 +170,8 @@
           }
         }
         if(isConvertible){
-          // A separator goes between the two own items only when both are shown.
+          // A separator goes between the size items and the conversion item only when both kinds
+          // are shown; the height item never appears without the reset item.
           if(isCompletable){
             menu.MenuItems.Add(insertPoz, new MenuItem("-"));
             insertPoz ++;                    
@@ -293,13 +311,35 @@
     [Description("Handles the MenuItem Click event for the context menu 'Reset size' item.")]
     private void OnContextMenuResetSizeClicked(object sender, EventArgs e)
     {
+      ResizeContextMenuObjects(
+        false, "Reset size", "Reset size of a set of paragraph text elements to match the size of the displayed text");
+    }
+
+    /// <summary>
+    /// Handles the MenuItem Click event for the context menu 'Fit height to text' item.
+    /// </summary>
+    [Description("Handles the MenuItem Click event for the context menu 'Fit height to text' item.")]
+    private void OnContextMenuFitHeightClicked(object sender, EventArgs e)
+    {
+      ResizeContextMenuObjects(
+        true, "Fit height to text", "Fit height of a set of paragraph text elements to the displayed text");
+    }
+
+    /// <summary>
+    /// Resizes all context menu objects to match their displayed text, as one atomic action.
+    /// </summary>
+    /// <param name="keepWidth">If true, only the heights are fitted and the widths are kept.</param>
+    /// <param name="actionName">Name of the atomic action used for several elements.</param>
+    /// <param name="actionDescription">Description of the atomic action used for several elements.</param>
+    private void ResizeContextMenuObjects(bool keepWidth, string actionName, string actionDescription)
+    {
       // Raise atomic action start event
       Guid atomicActionGuid = Guid.Empty;
       bool totalUpdateNotification = false;
       if(ContextMenuObjects.Count > 1){
         atomicActionGuid = DiagramHostInstanceId;
         ActionUtility.RaiseStartAtomicActionEvent(
-          atomicActionGuid, "Reset size", "Reset size of a set of paragraph text elements to match the size of the displayed text");
+          atomicActionGuid, actionName, actionDescription);
         // A full container update is used for large batches: more than 30 elements, or more than
         // 10 that are also over half of the container's elements. For example, 12 selected out of
         // 20 qualifies, while 12 out of 40 does not.
@@ -312,7 +352,10 @@
       // all selected objects are paragraph texts.
       foreach(ElementParagraphText element in ContextMenuObjects){
         if(element.CanScaleXY()){
-          element.ResetSize();
+          if(keepWidth)
+            element.FitHeight();
+          else
+            element.ResetSize();
         }
       }
       // Raise atomic action end event
@@ -415,14 +458,43 @@
     /// </summary>
     public void ResetSize()
     {
+      FitSizeToText(false, "Reset size", "Reset the size of the element to match the size of the displayed text");
+    }
+
+    /// <summary>
+    /// Fits the height of the element to the displayed text and keeps the width of the element.
+    /// An element without any width takes the width of the text as well.
+    /// </summary>
+    public void FitHeight()
+    {
+      FitSizeToText(true, "Fit height to text", "Fit the height of the element to the displayed text");
+    }
+
+    /// <summary>
+    /// Returns 'true' if the element has a text to measure and can be resized.
+    /// </summary>
+    /// <returns>'true' if the height can be fitted to the text.</returns>
+    private bool CanFitHeight()
+    {
+      return Text.Length > 0 && CanScaleXY();
+    }
+
+    /// <summary>
+    /// Measures the displayed text and applies the measured size to the element.
+    /// </summary>
+    /// <param name="keepWidth">If true, only the height is changed, unless the element has no width.</param>
+    /// <param name="actionName">Name of the atomic action.</param>
+    /// <param name="actionDescription">Description of the atomic action.</param>
+    private void FitSizeToText(bool keepWidth, string actionName, string actionDescription)
+    {
       // An empty text is never resized, so the box keeps its current size.
       if(Text.Length > 0)
       {
-        ActionUtility.RaiseStartAtomicActionEvent(DiagramHostInstanceId, "Reset size", "Reset the size of the element to match the size of the displayed text");
+        ActionUtility.RaiseStartAtomicActionEvent(DiagramHostInstanceId, actionName, actionDescription);
         bool doAtomicInsert = true;
         try{
-          // The current width in points is used as the wrap width when wrapping is on, so only the
-          // height changes to fit the text.
+          // The current width in points is used as the wrap width when wrapping is on. The measured
+          // width is that of the widest wrapped line, so it can be less than the current width.
           SizeF sizeF = this.InternalLayoutRectangle.Size.ToSizeF(MeasurementUnitType.Point);
           // A small bitmap only supplies a Graphics object for measuring text; its size does not
           // matter.
@@ -445,6 +517,10 @@
           MeasurementUnit h = new MeasurementUnit(MeasurementUnit.ConvertValue(Math.Ceiling(sizeF.Height), MeasurementUnitType.Point, type), type);
           Size2D size = CoordinateConverter.PageToContainer(this, new Size2D(w, h));
           
+          // The kept width is taken after the conversion, because Size is in container coordinates.
+          // An empty width is not worth keeping: the text would have no room at all.
+          if(keepWidth && !Size.Width.IsEmpty)
+            size.Width = Size.Width;
           this.Size = size;
           // Margins are cleared because the measured size has no room for them.
           Style.TextProperties.Margins = Margins2DExtended.Empty;
